The unregister callback given to MakeWeak receives only the handler, so it has to reach the event's owner through whatever it captures. When the natural way there is a field of the subscribing object, the callback holds that object strongly. The wrapper holds the callback, so the subscriber stays alive and the weak handler gains nothing.

Callers need a way to unregister that is also told which object raised the event. If a raise carries no sender, cleanup should wait for one that does. A callback bound directly to the subscriber should be rejected with an ArgumentException. Existing MakeWeak calls must behave as before.

The point of the wrapper is that an event can hold it without holding the object whose method it forwards to. It keeps the target in a System.WeakReference, and Invoke forwards only while the target is not null. That part is sound. The weak point sits beside it, in m_Unregister, which is an ordinary strong field on the same wrapper.

UnregisterCallback<E> takes one argument, the event handler. To detach it, the callback must write something like source.Changed -= eh, and source has to come from somewhere. The delegate offers no source, so the callback captures one. If the source is reached through a member of the subscriber, the lambda captures this, and the delegate's Target becomes the subscriber itself. The event then holds the wrapper, the wrapper holds the callback, and the callback holds the subscriber.

This is how the mechanism is used in practice. The form view model subscribes to its own FormNo and TaxCounting with lambdas that write this.FormNo.ValueChanged -= eh and the like, so those lambdas capture this. There the source probably belongs to the view model, so the two can be collected together and little harm follows. The same habit applied to a source that outlives its subscriber would leak silently.

Take a long-lived source and a subscriber called form, wrapped with a callback eh => this.Source.Changed -= eh. Today m_Unregister.Target is form. For as long as source is alive and its event holds the wrapper, form is reachable, so the weak reference never reads null. Invoke keeps taking its first branch and calls form's method on every raise, and the unregister branch is never reached. The caller asked for weakness and got a strong subscription.

The information that would break the chain is already at hand. Invoke receives sender, which by .NET convention is the object that raised the event. If the callback is given that sender, it can be written as (sender, eh) => ((Source)sender).Changed -= eh, which captures nothing. In the same example the callback's Target is then no longer form, so once other references go, form can be collected. The next raise with sender equal to source finds a null target and calls the callback with source and m_Handler, which removes the wrapper.

I considered holding the callback itself through a weak reference. That fails the other way round: a lambda with no other owner could be collected long before the subscriber, and then nothing would ever detach the wrapper. Passing the sender is simpler and leaves the lifetime of the callback predictable. I therefore add a second delegate type, UnregisterWithSenderCallback<E>, and a second entry point, MakeWeakWithSender.

The separate method name is deliberate. An overload of MakeWeak taking the new delegate would tell one-argument and two-argument lambdas apart without trouble, but a call passing a literal null as the callback would become ambiguous and stop compiling. Null is tolerated today, since Invoke tests m_Unregister before using it, so such a call is legitimate. For the same reason the new constructor takes three parameters instead of being another two-parameter one. It chains to the existing constructor and only stores the extra callback, so the weak reference setup is not duplicated.

Both entry points go through one private method, CreateWeak, which carries the existing argument checks and the reflection. MakeWeak passes null for the sender callback, MakeWeakWithSender passes null for the plain one. Reflection looks the constructor up by its exact parameter types, so the type array and the argument array have to grow together; if only one did, the lookup or the call would fail at run time and the compiler would not notice. A null handler still gives an ArgumentNullException naming eventHandler, because that check now opens the shared method.

A null sender needs a decision. Some code raises events with null, and a callback that casts and dereferences it would throw out of the raise. So the new branch requires sender to be non-null as well. A raise with a null sender after collection does nothing and keeps the callback, and a later raise with a real sender can still clean up. Once the callback has run it is cleared, just as the plain one is, so a raise arriving afterwards does not call it twice. If the sender is some object other than the event's owner, the callback's cast is the caller's responsibility, and the plain MakeWeak remains the better choice there.

It would still be easy to defeat the new method by writing a lambda that uses this. When the callback's Target is the very same reference as the handler's Target, the mistake is certain, so I reject it with an ArgumentException naming unregisterWithSender. The check comes after the static and null-target test, so by then the handler's Target is known to be an instance and a static callback with a null Target cannot match by accident. A lambda that also captures a local hides this inside a closure object, and the check does not catch that. Walking closure fields by reflection would be fragile, so the comment on the delegate states the rule instead. I do not apply the check to MakeWeak, because callers that pass such lambdas today must go on working.

The order of the branches in Invoke matters little to either entry point, since each supplies at most one callback. A wrapper made by MakeWeak has a null m_UnregisterWithSender, skips the new branch and reaches the m_Unregister test as it does now. Someone who constructs the class directly with both callbacks gets the sender one first whenever the raise carries a sender.

Tests should pin down the lifetime first: create the subscriber in a separate non-inlined method, subscribe with a capture-free callback, force a collection, and assert through a weak reference that the subscriber is gone. Then a raise with a null sender should leave the callback uncalled, a raise with the source should call it once with that source and the delegate that was subscribed, and another direct call of the wrapper should not call it again. Further cases should cover delivery while the subscriber is alive, the rejection of a callback bound to the subscriber, and a plain MakeWeak call with such a callback and with null, both of which must still be accepted.

@@ -5,6 +5,8 @@
  * up the target through a weak reference and, while the target is alive, calls the method on it.
  * Once the target has been collected, Invoke calls the unregister callback with the same wrapper
  * delegate so the caller can remove it from the event.
+ * MakeWeakWithSender does the same with a callback that also receives the sender of the event, so
+ * the callback can reach the event without capturing the handler's target.
  */
 using System.Reflection;
 
@@ -16,6 +18,13 @@
     }
 
     public delegate void UnregisterCallback<E>(
+        System.EventHandler<E> eventHandler)
+        where E : System.EventArgs;
+
+    // The wrapper holds the callback strongly, so the callback must not capture the handler's
+    // target. It should reach the event through sender instead.
+    public delegate void UnregisterWithSenderCallback<E>(
+        object sender,
         System.EventHandler<E> eventHandler)
         where E : System.EventArgs;
 
@@ -32,6 +41,18 @@
         private OpenEventHandler m_OpenHandler;
         private System.EventHandler<E> m_Handler;
         private UnregisterCallback<E> m_Unregister;
+        private UnregisterWithSenderCallback<E> m_UnregisterWithSender;
+
+        // Either callback may be null. EventHandlerUtils looks this constructor up by its
+        // parameter types.
+        public WeakEventHandler(
+            System.EventHandler<E> eventHandler,
+            UnregisterCallback<E> unregister,
+            UnregisterWithSenderCallback<E> unregisterWithSender)
+            : this(eventHandler, unregister)
+        {
+            m_UnregisterWithSender = unregisterWithSender;
+        }
 
         public WeakEventHandler(
             System.EventHandler<E> eventHandler,
@@ -58,6 +79,13 @@
 
             if (target != null)
                 m_OpenHandler.Invoke(target, sender, e);
+            else if (m_UnregisterWithSender != null && sender != null)
+            {
+                // Without a sender the callback could not find the event, so it is kept for a
+                // later event that has one. Once called, it is cleared.
+                m_UnregisterWithSender(sender, m_Handler);
+                m_UnregisterWithSender = null;
+            }
             else if (m_Unregister != null)
             {
                 m_Unregister(m_Handler);
@@ -86,6 +114,25 @@
             UnregisterCallback<E> unregister)
             where E : System.EventArgs
         {
+            return CreateWeak<E>(eventHandler, unregister, null);
+        }
+
+        // For events whose sender is the object that owns the event. It has its own name because
+        // an overload of MakeWeak would make a null callback ambiguous.
+        public static System.EventHandler<E> MakeWeakWithSender<E>(
+            this System.EventHandler<E> eventHandler,
+            UnregisterWithSenderCallback<E> unregisterWithSender)
+            where E : System.EventArgs
+        {
+            return CreateWeak<E>(eventHandler, null, unregisterWithSender);
+        }
+
+        private static System.EventHandler<E> CreateWeak<E>(
+            System.EventHandler<E> eventHandler,
+            UnregisterCallback<E> unregister,
+            UnregisterWithSenderCallback<E> unregisterWithSender)
+            where E : System.EventArgs
+        {
             if (eventHandler == null)
                 throw new System.ArgumentNullException("eventHandler");
 
@@ -96,6 +143,14 @@
                     "Only instance methods are supported.",
                     "eventHandler");
 
+            // Such a callback would keep the target alive through the wrapper. A target captured
+            // inside a closure object is not detected here.
+            if (unregisterWithSender != null &&
+                object.ReferenceEquals(unregisterWithSender.Target, eventHandler.Target))
+                throw new System.ArgumentException(
+                    "The unregister callback must not be bound to the handler's own target.",
+                    "unregisterWithSender");
+
             System.Type wehType = typeof(WeakEventHandler<,>)
             .MakeGenericType(
                 eventHandler.Method.DeclaringType,
@@ -105,12 +160,13 @@
             wehType.GetConstructor(new System.Type[]
             {
                 typeof(System.EventHandler<E>),
-                typeof(UnregisterCallback<E>)
+                typeof(UnregisterCallback<E>),
+                typeof(UnregisterWithSenderCallback<E>)
             });
 
             IWeakEventHandler<E> wehInstance =
                 (IWeakEventHandler<E>)wehConstructor.Invoke(
-                    new object[] { eventHandler, unregister });
+                    new object[] { eventHandler, unregister, unregisterWithSender });
 
             return wehInstance.Handler;
         }
